Reading the configuration should report every malformed field as a well-formed error that names the field and the bad value. Today PresetCurrent, ResetTime and InRushDetectionLevel break this rule. A non-numeric or oversized value escapes as a raw FormatException or OverflowException, with no field name, so callers that handle ALWellFormedException miss it. These three fields should report errors the same way as the others.

Parse validates the configuration fields one after another. Most checks use a regular expression and throw ALWellFormedException with a message such as "DeviceID Error 7". The three numeric range checks are different. They call int.Parse(res.PresetCurrent) and compare the result against inclusive bounds: 10 to 200 for PresetCurrent, 10 to 300 for ResetTime and 10 to 40 for InRushDetectionLevel. A value out of range is reported correctly. A value that is not an integer at all is not. The comment above the PresetCurrent check says so plainly: int.Parse throws FormatException before the range test runs. A run of digits too long for an int throws OverflowException instead. Neither exception names the field. The class header promises an ALWellFormedException naming the field and the bad value at the first failure, and these paths break that promise. The response pattern probably constrains these groups somewhat, but the code does not rely on that, so the checks themselves should be complete.

I want one small private helper that takes the field name, the value and the inclusive bounds. It will use int.TryParse and throw the same ALWellFormedException, with the same "{name} Error {value}" message, whether parsing fails or the value is out of range. Adding try/catch around each check would triple the boilerplate. Switching these fields to regular expressions would make the bounds hard to read and easy to get wrong. The helper also removes the double int.Parse in each condition. I pass CultureInfo.InvariantCulture and NumberStyles.Integer. NumberStyles.Integer is the style int.Parse(string) already uses, so leading or trailing whitespace and a leading sign are treated as before. The invariant culture matches how the timestamp is already parsed and keeps the result independent of the host locale. Globalization is already imported.

Valid input gives the same results as before. "150" for PresetCurrent still passes. "9" and "201" still fail with "PresetCurrent Error 9" and "PresetCurrent Error 201", so message texts and the order of checks stay as they are. The difference shows only on malformed input. A PresetCurrent of "abc" currently escapes as FormatException. With the helper it becomes ALWellFormedException with "PresetCurrent Error abc". A ResetTime of "99999999999" currently escapes as OverflowException and becomes "ResetTime Error 99999999999". Both exceptions carry the command's ID, as the other field errors do.

The comments over the three checks have to change. The PresetCurrent comment describes the FormatException behaviour, which will no longer be true, and the ResetTime comment says "parsed the same way". RFChannel and ZeroCurrent remain unchecked; this work is only about consistent reporting for the fields that already have range checks. The Pal layer constructs the command with the default constructor, which is unaffected.

A test should feed each of the three fields a non-numeric value and an overflowing digit string, and expect ALWellFormedException whose message starts with the field name. It should also pin the inclusive bounds: 10 and 200 pass for PresetCurrent, and 9 and 201 fail.

@@ -116,30 +116,38 @@
             if (!Regex.IsMatch(res.DeviceID, "^([1-3])$"))
                 throw new ALWellFormedException(String.Format("DeviceID Error {0}", res.DeviceID), (int)ID);
 
-            // The bounds are inclusive: "10" and "200" pass, while "9" and "201" fail. A non-digit
-            // value makes int.Parse throw FormatException before the range test runs.
-            if (int.Parse(res.PresetCurrent) < 10 || int.Parse(res.PresetCurrent) > 200)
-                throw new ALWellFormedException(String.Format("PresetCurrent Error {0}", res.PresetCurrent), (int)ID);
+            // The bounds are inclusive: "10" and "200" pass, while "9" and "201" fail. A value that
+            // is not an integer, or does not fit in an int, is reported as a PresetCurrent error too.
+            CheckIntRange("PresetCurrent", res.PresetCurrent, 10, 200);
 
             if (!Regex.IsMatch(res.PresetCount, "^([1-4])$"))
                 throw new ALWellFormedException(String.Format("PresetCount Error {0}", res.PresetCount), (int)ID);
 
-            // Inclusive range of 10 to 300, parsed the same way as PresetCurrent.
-            if (int.Parse(res.ResetTime) < 10 || int.Parse(res.ResetTime) > 300)
-                throw new ALWellFormedException(String.Format("ResetTime Error {0}", res.ResetTime), (int)ID);
+            // Inclusive range of 10 to 300, checked the same way as PresetCurrent.
+            CheckIntRange("ResetTime", res.ResetTime, 10, 300);
 
             // Only the exact strings "50" or "60" are accepted.
             if (!Regex.IsMatch(res.LineFrequency, "^(50|60)$"))
                 throw new ALWellFormedException(String.Format("LineFrequency Error {0}", res.LineFrequency), (int)ID);
 
             // Inclusive range of 10 to 40.
-            if (int.Parse(res.InRushDetectionLevel) < 10 || int.Parse(res.InRushDetectionLevel) > 40)
-                throw new ALWellFormedException(String.Format("InRushDetectionLevel Error {0}", res.InRushDetectionLevel), (int)ID);
+            CheckIntRange("InRushDetectionLevel", res.InRushDetectionLevel, 10, 40);
 
             if (!Regex.IsMatch(res.DeviceType, "^([1-3])$"))
                 throw new ALWellFormedException(String.Format("DeviceType Error {0}", res.DeviceType), (int)ID);
 
             return res;
+        }
+
+        // Parses value as a decimal integer and checks the inclusive range min to max. Values that
+        // are not integers, or do not fit in an int, are reported as ALWellFormedException in the
+        // same form as an out-of-range value, instead of escaping as FormatException or
+        // OverflowException.
+        private void CheckIntRange(string fieldName, string value, int min, int max)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max)
+                throw new ALWellFormedException(String.Format("{0} Error {1}", fieldName, value), (int)ID);
         }
 
         #endregion // Methods
